In the settings dialog, the box for choosing another time zone starts on whatever entry comes first in the system list whenever there is no usable stored zone. If a stored zone does not exist on this computer, nothing tells the user, so a wrong zone is easily saved. The box should start on the computer's own zone in those cases, and an unavailable stored zone should be reported in the dialog.

On load, cmbOtherTimeZone is bound to the system time zones, and a selection is made only when TimeZoneUsed is SPECIFY and some entry's Id equals DefinedTimeZoneId. In every other case the loop is skipped or runs out, and the box stays where data binding puts it, which in WinForms is the first entry. That entry has nothing to do with the user or the machine. When the zone type is SPECIFY and the id is unknown, it also looks exactly like a deliberate choice, and saving probably writes that entry's id over the stored one.

Two situations need separating. If the type is not SPECIFY, there is no stored zone to honour, so the computer's own zone is simply a better starting point and no message is called for. If the type is SPECIFY but the id has no match, the user has to know that the configured zone is not the one on display. I want the local zone selected there as well, plus a text in txtNotification. A message box would interrupt every opening of the dialog for something the user can correct at leisure, so the quieter text fits better.

Both the stored id and the local id need the same search through the items, so I move the loop into a small method, SelectOtherTimeZone, that returns whether it found the id. The alternative of assigning TimeZoneInfo.Local to SelectedItem relies on that object being equal to a list entry, and TimeZoneInfo equality also considers adjustment rules, which may differ when daylight saving is switched off. Comparing ids avoids that and keeps the exact match used today. Inserting a made-up entry for the missing zone is no good either, because its offset would be a guess.

Take TimeZoneUsed as SPECIFY and DefinedTimeZoneId as "Europe/Berlin" on a machine whose list uses ids such as "W. Europe Standard Time", with that one as the local zone. Today no item matches, the first entry stays selected and no text appears. With the change, the first search returns false, the second selects "W. Europe Standard Time", and the notification says the stored zone is not available. With DefinedTimeZoneId as "W. Europe Standard Time", the first search succeeds and the result is the same as now, without any message.

A null id under SPECIFY matches nothing and takes the same path as an unknown one. Should the local id itself be missing from the list, the selection stays on the first entry as it does today, so the message only states that the stored zone is unavailable and does not claim which zone is shown. Loading does not touch the stored id. Tests should pin down the matching id, the unknown id with its message, and a non-SPECIFY type starting on the local zone silently.

@@ -242,19 +242,17 @@
                 }
             }
 
-            // Ids are compared exactly, so a stored id absent from this machine's zones leaves
-            // this loop without selecting anything.
+            // Without a usable stored zone the box starts on this computer's own zone; the user is
+            // told only when a zone was expected but is absent from this machine.
             cmbOtherTimeZone.DataSource = System.TimeZoneInfo.GetSystemTimeZones();
-            if (Configuration.Instance.Config.TimeZoneUsed == ClientConfiguration.TimeZoneType.SPECIFY)
-            {
-                for (int i = 0; i < cmbOtherTimeZone.Items.Count; i++)
-                {
-                    if ((cmbOtherTimeZone.Items[i] as System.TimeZoneInfo).Id == Configuration.Instance.Config.DefinedTimeZoneId)
-                    {
-                        cmbOtherTimeZone.SelectedIndex = i;
-                        break;
-                    }
-                }
+            if (Configuration.Instance.Config.TimeZoneUsed != ClientConfiguration.TimeZoneType.SPECIFY)
+            {
+                SelectOtherTimeZone(System.TimeZoneInfo.Local.Id);
+            }
+            else if (!SelectOtherTimeZone(Configuration.Instance.Config.DefinedTimeZoneId))
+            {
+                SelectOtherTimeZone(System.TimeZoneInfo.Local.Id);
+                txtNotification.Text = "Stored time zone is not available on this computer...select another";
             }
 
             txtBooleanTrue.Text = Configuration.Instance.Config.BooleanTrueString;
@@ -276,6 +274,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the zone whose id equals the given one exactly. Returns false and leaves the
+        /// selection alone when the list has no such zone.
+        /// </summary>
+        private bool SelectOtherTimeZone(string zoneId)
+        {
+            for (int i = 0; i < cmbOtherTimeZone.Items.Count; i++)
+            {
+                if ((cmbOtherTimeZone.Items[i] as System.TimeZoneInfo).Id == zoneId)
+                {
+                    cmbOtherTimeZone.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cmbTimezoneType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (((TimezoneType)cmbTimezoneType.SelectedItem).ClientTimeZoneType == ClientConfiguration.TimeZoneType.SPECIFY)
